This unit data can only step one rank upward: the next rank of a unit is the row whose id is 10 higher. Nothing finds the rank below a unit or lists every rank in its line. Nothing says whether a unit is already the highest or lowest rank, or how many promotions lie between two units. Screens that show rank-ups have to rebuild that walk themselves. Stepping down naively from a small id would wrap to a huge unsigned id. The unit data should answer these rank-line questions itself. Current lookups must behave exactly as they do now.

Today the only link between ranks is GetNextData. It builds an equality SELECT on col_1 for data.uId + 10 and hands the command to popOutData. The doc comment spells out the convention: 2030 leads to 2040. The rule that ranks in one line are spaced ten ids apart therefore lives only as a bare literal in one query. Nothing else in the type knows about it. There is no way to go the other direction, and no notion of a line of ranks as a whole.

The rank-up screen compares a unit with its promoted form field by field. It subtracts the current unit's resource.foods from the upgraded unit's. That use shows the rank relation is central to the game, yet the data type only offers the single forward hop. A caller that wants to know whether a unit can still be promoted has to call GetNextData and test the result. One that wants to show "rank 3 of 4" has to write two loops of its own. Each such caller would repeat the +10 convention, and a descending walk written carelessly would run into unsigned wrap-around.

The data type already owns the row key, the table name and the SELECT building. So the walk belongs here, next to GetNextData, and not in the UI code. I start by giving the step a name, a public RANKSTEP constant of type UInt32 with value 10. GetNextData then uses it instead of the literal. Because the constant is a uint, data.uId + RANKSTEP has the same type and the same unchecked behaviour as data.uId + 10 had. GetNextData's result for every input stays exactly what it is today, including the wrap its comment already documents. I keep that wrap on purpose: changing it would alter what existing callers get.

The downward counterpart, GetPrevData, mirrors GetNextData's query with data.uId - RANKSTEP. There is one difference. For an id below RANKSTEP it returns null without issuing any query. Without that guard, uId 5 would ask for 5 - 10, which as unchecked uint arithmetic is 4294967291. That is a meaningless id that could only match by accident. Returning null is the natural answer, because the rest of the program already treats a null from GetData as "no such unit": the force-rank property tests unit == null, and the town code tests data == null. popOutData probably returns null when no row matches, and the new walks rely on that. This is the same assumption those callers already make.

On top of the two single steps, GetRankLine collects the whole line, lowest rank first. It walks down with GetPrevData, inserting each result at the front. Then it adds the unit itself and walks up until a lookup returns null. Take rows 2010, 2020, 2030 and 2040 with no 2050. Today, starting from 2030, a caller can only reach 2040. With the new method it gets [2010, 2020, 2030, 2040] in that order, and 2030 is always in the list even if it is the only rank.

Termination needs care. Going down, every step strictly lowers the id, and the guard stops it below RANKSTEP, so that walk always ends. Going up, the ids strictly rise, but only until the unsigned sum would wrap. For that reason the upward walk goes through an instance method, GetNextRank, instead of calling GetNextData directly. GetNextRank returns null when uId is above UInt32.MaxValue - RANKSTEP. That bound is a constant expression that cannot overflow, so it compiles without trouble in a checked constant context. With it, no walk can loop back to small ids.

I considered reusing MAXCOUNT as a cap on the line length. Its meaning is not spelled out next to it, and tying rank lines to it would be a guess. The monotonic ids already make the walks finite, so no artificial cap is needed. I also considered stopping the walk when UnitType or UnitClass changes between rows. Nothing in this type says a promotion must keep the same type, so that rule could cut real lines short. The null result of the lookup is the only stop signal the existing convention supports.

The instance side gives callers direct answers. GetNextRank and GetPrevRank are the single hops from this unit. IsTopRank and IsBottomRank test those hops for null. GetRankPosition counts how many lower ranks exist, so 2030 in the example gives 2 and 2010 gives 0. GetRankCount is the size of the full line, 4 in the example. GetRanksUntil reports how many promotions separate this unit from a target in the same line, or -1 when the target cannot be reached by promotion.

GetRanksUntil rejects some targets early. A null target fails, and so does one with a lower id. A target whose id difference is not a multiple of RANKSTEP cannot be in the same line either. So from 2030, a target of 2045 gives -1 without any query. A target of 2040 gives 1, and 2030 itself gives 0. A target of 2050 that exists as a row when 2040 does not would also give -1. The walk from 2030 looks up 2040, gets null from the lookup, and stops. A missing link breaks the line, which matches how GetRankLine sees it.

These helpers are methods, not properties. Each one issues one or more SELECTs. The existing properties on this type, such as reward, resource, loadTarget and containType, are cheap reads of fields already filled at construction. A property that silently queries the database several times would be surprising next to them. Method syntax signals the cost.

Nothing else in the type changes. The field initializers, the column mapping, GetData, the three load-location members, the conscription time calculations and AnalysisPackage stay as they are. Every existing caller keeps compiling and gets the same values. The only addition to the imports is System.Collections.Generic for the List returned by GetRankLine.

Several comments need mending because they describe the lookups. The file header says GetData and GetNextData are the row finders, and the uId comment names only GetData and GetNextData as its users. Both now have to mention the downward lookup. GetNextData's own comment should name RANKSTEP while still stating the concrete 2030 to 2040 example and the unchecked sum, since that remains true.

A test should pin down several cases. In a table with 2010 through 2040, every unit in the line yields the same four-element list from GetRankLine, in ascending order. GetRankPosition gives 0, 1, 2 and 3 along that line. IsTopRank holds only for 2040 and IsBottomRank only for 2010. GetPrevData on an id below 10 returns null without touching the table. GetRanksUntil gives 1 for a direct promotion, 0 for the unit itself, and -1 for a lower id, an off-step id, and a target beyond a gap. GetNextData on 2030 should still return 2040, so the forward lookup is confirmed unchanged.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the SQLite "unit" table onto a read-only unit record. Its fields are filled when
- * an instance is built, and GetData and GetNextData find rows with an equality SELECT on col_1
- * that is handed to the base type's popOutData. loadTarget, combineLoadString and containType all
+ * an instance is built, and GetData, GetNextData and GetPrevData find rows with an equality SELECT
+ * on col_1 that is handed to the base type's popOutData. Ranks of one unit line sit RANKSTEP ids
+ * apart, and the rank helpers walk that line one lookup at a time until a lookup comes back null.
+ * loadTarget, combineLoadString and containType all
  * apply the same bit mask to UnitType to choose where resources load from. AnalysisPackage splits
  * a combined load string back into its two names.
  */
 using ObleFen.GameData.SQLBase;
 using System;
+using System.Collections.Generic;
 
 namespace ObleFen.GameData.SQLUnit
 {
@@ -25,6 +28,11 @@
         public const string BATTLEEFFASSOURCE = "BattleEffects";
         public const string BATTLEUNITFLOADERNAME = "BattleMain";
         public const string BATTLEUNITACTIONBASE = "ACT";
+        /// <summary>
+        /// Id gap between one rank of a unit line and the next; 2030 is followed by 2040 and
+        /// preceded by 2020.
+        /// </summary>
+        public const UInt32 RANKSTEP = 10;
         /// <summary>
         /// SQLite_값
         /// </summary>
@@ -61,7 +69,8 @@
         private const string SQLITEEXTCASTER = "col_26";
 
         /// <summary>
-        /// Row key that GetData matches against and that GetNextData offsets.
+        /// Row key that GetData matches against and that GetNextData and GetPrevData offset by
+        /// RANKSTEP.
         /// </summary>
         public readonly UInt32 uId = GetUInt32(SQLITEUNUNBER);
 
@@ -132,18 +141,65 @@
         }
 
         /// <summary>
-        /// Looks up the row whose id is exactly data.uId + 10, so 2030 leads to 2040; data must not
-        /// be null, and the sum is unchecked uint arithmetic.
+        /// Looks up the row whose id is exactly data.uId + RANKSTEP, so 2030 leads to 2040; data
+        /// must not be null, and the sum is unchecked uint arithmetic.
         /// </summary>
         public static _UNITDATA_ GetNextData(_UNITDATA_ data)
         {
             SQLSELECTCommand cmm = new SQLSELECTCommand();
-            cmm.pushConditionAND(SQLITEUNUNBER, (data.uId + 10).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
+            cmm.pushConditionAND(SQLITEUNUNBER, (data.uId + RANKSTEP).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
             return popOutData(cmm.getSQLiteCommand(SQLITE));
         }
 
 
         /// <summary>
+        /// Looks up the row whose id is exactly data.uId - RANKSTEP, so 2030 leads to 2020; data
+        /// must not be null. An id below RANKSTEP has no lower rank and gives null without a
+        /// query, instead of wrapping around to a huge uint id.
+        /// </summary>
+        public static _UNITDATA_ GetPrevData(_UNITDATA_ data)
+        {
+            if (data.uId < RANKSTEP)
+            {
+                return null;
+            }
+            SQLSELECTCommand cmm = new SQLSELECTCommand();
+            cmm.pushConditionAND(SQLITEUNUNBER, (data.uId - RANKSTEP).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
+            return popOutData(cmm.getSQLiteCommand(SQLITE));
+        }
+
+        /// <summary>
+        /// Collects every rank of the line that data belongs to, lowest first, by stepping down
+        /// with GetPrevData and up with GetNextRank until a lookup returns null. data itself is
+        /// always in the result; data must not be null. Both walks move the id in one direction
+        /// only and never wrap, so the list is always finite.
+        /// </summary>
+        public static List<_UNITDATA_> GetRankLine(_UNITDATA_ data)
+        {
+            List<_UNITDATA_> theLine = new List<_UNITDATA_>();
+
+            // Lower ranks first, each one in front of the previous find.
+            _UNITDATA_ theLower = GetPrevData(data);
+            while (theLower != null)
+            {
+                theLine.Insert(0, theLower);
+                theLower = GetPrevData(theLower);
+            }
+
+            theLine.Add(data);
+
+            // Then the higher ranks in promotion order.
+            _UNITDATA_ theUpper = data.GetNextRank();
+            while (theUpper != null)
+            {
+                theLine.Add(theUpper);
+                theUpper = theUpper.GetNextRank();
+            }
+            return theLine;
+        }
+
+
+        /// <summary>
         /// 유닛 보상 정보.
         /// </summary>
         public RewardPackage reward { get { return m_Reward; } }
@@ -163,6 +219,98 @@
         /// 병종의 부여할 수 있는 상태 증감치 패키지.
         /// </summary>
         public ExtraAbilityPackage extraAbilityPackage { get { return m_ExtraAbility; } }
+
+
+        /// <summary>
+        /// The rank this unit is promoted to, or null when no row follows it. Unlike GetNextData,
+        /// an id that would wrap past UInt32.MaxValue gives null instead of a wrapped lookup.
+        /// </summary>
+        public _UNITDATA_ GetNextRank()
+        {
+            if (uId > UInt32.MaxValue - RANKSTEP)
+            {
+                return null;
+            }
+            return GetNextData(this);
+        }
+
+        /// <summary>
+        /// The rank this unit is promoted from, or null when it is the lowest rank of its line.
+        /// </summary>
+        public _UNITDATA_ GetPrevRank()
+        {
+            return GetPrevData(this);
+        }
+
+        /// <summary>
+        /// True when no higher rank exists, so this unit cannot be promoted further.
+        /// </summary>
+        public bool IsTopRank()
+        {
+            return GetNextRank() == null;
+        }
+
+        /// <summary>
+        /// True when no lower rank exists, so this unit starts its line.
+        /// </summary>
+        public bool IsBottomRank()
+        {
+            return GetPrevRank() == null;
+        }
+
+        /// <summary>
+        /// Zero-based position of this unit in its line, counted as the number of lower ranks;
+        /// the lowest rank gives 0.
+        /// </summary>
+        public int GetRankPosition()
+        {
+            int nPosition = 0;
+            _UNITDATA_ theLower = GetPrevRank();
+            while (theLower != null)
+            {
+                nPosition++;
+                theLower = theLower.GetPrevRank();
+            }
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Number of ranks in this unit's line, this unit included, so never less than 1.
+        /// </summary>
+        public int GetRankCount()
+        {
+            return GetRankLine(this).Count;
+        }
+
+        /// <summary>
+        /// Number of promotions needed to turn this unit into target: 0 for the same id, 1 for the
+        /// next rank. Gives -1 when target is null, lower than this unit, not a whole number of
+        /// RANKSTEP ids away, or behind a missing rank in the line.
+        /// </summary>
+        public int GetRanksUntil(_UNITDATA_ target)
+        {
+            if (target == null || target.uId < uId)
+            {
+                return -1;
+            }
+            if ((target.uId - uId) % RANKSTEP != 0)
+            {
+                return -1;
+            }
+
+            int nSteps = 0;
+            _UNITDATA_ theCurrent = this;
+            while (theCurrent.uId != target.uId)
+            {
+                theCurrent = theCurrent.GetNextRank();
+                if (theCurrent == null || theCurrent.uId > target.uId)
+                {
+                    return -1;
+                }
+                nSteps++;
+            }
+            return nSteps;
+        }
 
 
 
